A deposit sale item keeps the source deposit and the user for its whole life and gives its name, price and status placeholder values that construction always overwrites. Simplify this so its state is plainly settled once, with callers seeing the same values as today.

The constructor copies caucao and ut into _Caucao and _ut, then reads the product, name and price. The only consumer of _Caucao is the private GetPreco, which takes the user as its own parameter and simply forwards the call. That makes a detour: the constructor already holds both arguments, yet it goes through a field and a wrapper to reach the same method. The initialisers add to the confusion. An empty name, a PrecoProduto(0, 0) and Statuss.Ok suggest that an item can exist in a provisional state, but the constructor assigns all three before it finishes.

I call caucao.GetPreco directly with Sige3AppBase.Now and ut, drop the wrapper and the two retained references, and let the constructor be the sole place that sets the remaining values. Marking _produto, _nome, _preco and _status readonly makes the compiler enforce what the comment about the price already says. The alternative is to keep the wrapper and remove only its parameters, using _ut, but that preserves stored state merely to serve one call during construction. _selected stays mutable, because selection is the part that really changes.

Take a deposit whose ProdutoNome is "Cartão" and whose GetPreco returns some price P for the user. Today _nome goes from "" to "Cartão" and _preco from a zero price to P; afterwards each is assigned once, to "Cartão" and P. The status is Ok both ways. A null caucao still fails with a NullReferenceException on caucao.Produto, since the earlier assignment to _Caucao never checks it. The only thing that disappears is the throwaway zero price object, whose constructor probably has no side effects.

The owning list builds items with new CaucaoForSale(cau, _ut), and the constructor's signature is unchanged, so that call needs no adjustment. A test should pin down that a new item exposes the deposit's product, its name and the price obtained for the given user, with status Ok, and that the price stays put if the deposit's price changes afterwards.

@@ -21,33 +21,22 @@
         /// </summary>
         /// 
 
-        private ProdutoCaucao _Caucao;
-        private Utilizador _ut;
-
-        private Produto _produto;
-        private string _nome = "";
-        private PrecoProduto _preco = new PrecoProduto(0, 0);
-        private Statuss _status = Statuss.Ok;
+        private readonly Produto _produto;
+        private readonly string _nome;
+        private readonly PrecoProduto _preco;
+        private readonly Statuss _status;
 
         private bool _selected=false;
 
 
         internal CaucaoForSale(ProdutoCaucao caucao, Utilizador ut)
         {
-            _Caucao = caucao;
-            _ut = ut;
-
             _produto = caucao.Produto;
             _nome = caucao.ProdutoNome;
             // The price is fixed at construction for the current time and this user; nothing here
             // recomputes it later.
-            _preco = GetPreco(Sige3AppBase.Now, ut);
+            _preco = caucao.GetPreco(Sige3AppBase.Now, ut);
             _status = Statuss.Ok;
-        }
-
-        private PrecoProduto GetPreco(DateTime dt, Utilizador ut)
-        {
-            return _Caucao.GetPreco(dt,ut);
         }
 
         public Produto Produto
